The soldier upgrade list always shows every upgrade the data system holds for the chosen building. Code that opens it for a particular purpose, such as pointing the player at one unit, has no way to narrow what appears. Let the opener limit the list to the entries it cares about. That choice should hold for one opening only, including any refresh while the list is open, so that the ordinary building menu route still lists everything afterwards, in the same order. The opener should also be able to learn how many entries ended up listed, since a narrowed list can be empty.

Refresh has the data system build the entries for SelectObj.ServerId and then walks dsSoldierUpgrade.SoldierUpgradeInfos, passing each Info to AddSoldierUpgradeItem. Nothing stands between the two, so the only input an opener controls is SelectObj, the building. Choosing a building decides which entries exist, but there is no way to say which of them should be listed.

The natural place for the choice is that loop. I could instead ask the data system for a narrower set, but it probably serves other code as well, and a display preference does not belong in its rebuild step. Filtering as the items go to the wrapper leaves the collection untouched and keeps its order. A Predicate over SoldierUpgradeInfo lets the opener decide by whatever it knows about an entry, and this frame need not assume anything about that type's members. It needs the System namespace, and I don't expect any name used here to clash with that import.

The harder question is how long the choice lives. The building menu gets this same frame from the manager and sets only SelectObj on it. If the predicate were a plain field that stayed set, a narrowed opening would leak into the next ordinary one, and the player would find upgrades missing with no explanation. Asking every opener to reset it would mean changing callers that are correct today.

Clearing it on close is not attractive either, because the frame closes by more than one route: the information frame also deactivates it once an upgrade is confirmed. So I have Active consume the choice. The opener sets NextFilter, Active moves it into a private activeFilter and sets NextFilter back to null. Refresh reads only activeFilter, so calling it again on the open frame keeps the same narrowing, while the next activation starts from whatever was set for it, normally nothing.

Take a building with three entries A, B and C. Today Refresh makes three AddSoldierUpgradeItem calls, whatever the opener wants. With a NextFilter that accepts only B, it makes one call, for B, and ShownItemCount is 1. If the building menu then opens the frame for the same building, NextFilter is null, activeFilter becomes null, and the calls are again A, B, C with a count of 3.

With a predicate that accepts none of the three, no item is added and the count is 0. I let the frame open empty in that case and do not fall back to the full list, since a silent fallback would hide from the opener that its condition matched nothing. That is why ShownItemCount is worth having: the opener can read it after activation and decide what to do. It is reset just before the loop, so it describes the latest pass and does not accumulate over refreshes. Only the frame itself can set it.

SelectObj keeps its meaning and its timing. The information frame reads it when it sends the upgrade request, and narrowing the list touches neither that field nor the Info objects handed over. One thing still has to be checked: if the frame manager calls Active on a frame that is already open, the narrowing would be dropped at that point. That follows from a choice counting for one activation, and I consider it acceptable. The descriptions that say every entry is sent also need to mention the filter, or they become wrong.

A test should pin four things: with no filter, every entry is passed on in collection order; with a filter, only accepted entries are passed and the count agrees; a second Refresh without a new activation gives the same narrowed list and the same count, not double; and a later activation that sets no filter lists everything. The last matters most, because it protects the existing building menu route.

@@ -1,10 +1,12 @@
 /*
  * Lists the unit upgrades available for one building and passes a chosen entry on to the
  * confirmation frame. Active calls Refresh, which has the upgrade data system fill its entries
- * from the building's server id and sends each entry to the wrapper. Choosing an item stores its
+ * from the building's server id and sends each entry to the wrapper, or only the accepted ones if
+ * the opener set a filter for this activation. Choosing an item stores its
  * info on the information frame and activates that frame. When the upgrade is confirmed, the
  * information frame reads this frame's SelectObj to send the request, then closes both frames.
  */
+using System;
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
@@ -30,6 +32,25 @@
         /// still refer to the same building until that confirmation is handled.
         /// </summary>
         public LogicObj SelectObj = null;
+
+        /// <summary>
+        /// Optional. Set before activation to list only the entries it accepts. It counts for one
+        /// activation: Active takes it and resets this field, so a later opening that does not
+        /// set it lists every entry.
+        /// </summary>
+        public Predicate<SoldierUpgradeInfo> NextFilter = null;
+
+        /// <summary>
+        /// Taken from NextFilter by Active and kept until the next activation, so that a Refresh
+        /// of the open frame keeps the same narrowing. Null lists every entry.
+        /// </summary>
+        private Predicate<SoldierUpgradeInfo> activeFilter = null;
+
+        /// <summary>
+        /// Number of items the last Refresh listed. It can be 0 when the filter accepts none of
+        /// the building's entries.
+        /// </summary>
+        public int ShownItemCount { get; private set; }
 
         public SoldierUpgradeFrame(int id)
             : base(id)
@@ -66,12 +87,17 @@
         {
             base.Active();
 
+            // Reset here and not on closing, because the information frame closes this frame too.
+            activeFilter = NextFilter;
+            NextFilter = null;
+
             Refresh();
         }
 
         /// <summary>
         /// Upgrade info is rebuilt from the building's server id each time, then one item is added
-        /// per entry.
+        /// per entry that the filter of this activation accepts, or per entry if there is no
+        /// filter.
         /// </summary>
         public void Refresh()
         {
@@ -81,8 +107,15 @@
 
             DataSysSoldierUpgrade dsSoldierUpgrade = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_SOLDIERUPGRADE) as DataSysSoldierUpgrade;
             dsSoldierUpgrade.InitSoldierUpgradeInfo(SelectObj.ServerId);
+            ShownItemCount = 0;
             foreach (SoldierUpgradeInfo Info in dsSoldierUpgrade.SoldierUpgradeInfos)
             {
+                if (activeFilter != null && !activeFilter(Info))
+                {
+                    continue;
+                }
+
+                ShownItemCount++;
                 CallWapperFunction("AddSoldierUpgradeItem", Info);
             }
         }
